A transaction line can report its net in the transaction currency and in local currency, but not how it got there. In local currency only the final net is available, and in neither currency does the line say how much tax was counted, or that a recorded tax was left out because of the header's tax type. Any screen wanting that must repeat the tax rule and the rate conversion. Let a line give its amount, discount, amount after discount, counted tax, left-out tax and net in either currency, consistent with today's net values, which must not change.

The line model takes Amount, DiscountAmount, TaxAmount, HeaderTaxType and CurrencyRate and condenses them into a few results. As the opening comment says, FxNet returns _Net unchanged, Net scales it by CurrencyRate, and FxNetAfterDiscount ignores tax. That is enough to print a final figure, but not enough to explain it. On the local side there is one number, Net, with nothing beside it that shows which amount, discount and tax produced it.

The tax rule is the part that hides most. Inside _Net, a HeaderTaxType of 1 starts from Amount alone, and any other value, null included, starts from Amount plus TaxAmount. The outcome of that choice never leaves the getter. A line with TaxAmount 10 and HeaderTaxType 1 still shows 10 in TaxAmount, although the net does not contain it, so a reader adding up the visible numbers arrives at a different total.

Two inputs make this concrete. With Amount 100, TaxAmount 10, DiscountAmount 5, CurrencyRate 2 and HeaderTaxType 1, the present code gives an _Net of 95 and a Net of 190. With the same figures and a null HeaderTaxType it gives 105 and 210. In both cases TaxAmount reads 10, and nothing on the line tells whether that 10 is part of the result, or what it comes to in local currency.

What I want is a single answer that carries the whole chain: amount, discount, amount after discount, tax counted, tax left out, and net. I put it in a small record, TransactionLineBreakdown, and let the line produce it through GetFxBreakdown and GetLocalBreakdown. For the first input the local breakdown holds 200, 10, 190, 0, 20 and 190. For the second it holds 200, 10, 190, 20, 0 and 210.

The obvious alternative is to follow the existing pattern and add more derived properties with empty setters, such as a local amount and a local discount. I decide against it because this class is a view model that is probably serialised somewhere, and each new public property would then appear in the payload. Methods leave that shape alone. They also hand over figures that belong together as one object, instead of twelve loose properties a caller has to pair up by currency.

Before the breakdown can be trusted, the tax rule has to live in one place. I pull it out of _Net into a private _TaxCharged, which is zero when HeaderTaxType is 1 and TaxAmount, or zero for null, otherwise. If I wrote the same condition a second time inside the breakdown, the two could drift apart the next time a tax type is added, and the explanation would stop matching the net it is meant to explain.

With that in place _Net shrinks to one expression: Amount plus _TaxCharged minus the discount. The old branches both read DiscountAmount in exactly the same way, so the branching only ever mattered for the tax. I keep the order of the operations, tax first and discount second, because these are doubles and a different order could shift the last digits. For the two inputs above the result remains 95 and 105, and a null Amount still makes the whole expression null.

The left-out tax is then TaxAmount minus _TaxCharged, which is either zero or the full TaxAmount. I name it TaxLeftOut and deliberately say nothing about why it is left out. A type of 1 may well mean that prices already include tax, but the code states only that the tax is not added, and a name that claimed more would be a guess. A screen that knows the meaning can label the figure as it likes.

Both public methods go through one private BuildBreakdown that takes a rate. The transaction-currency version passes 1, and multiplying a double by 1 leaves it as it is, so its Net equals FxNet. The local version passes CurrencyRate cast to double, the same cast Net applies, and multiplies _Net by it. Its Net is therefore the same product as the existing property, not a figure rebuilt from scaled parts.

That choice matters because of floating point. Had the record computed its own net from the scaled amount, tax and discount, a rate such as 1.1 could give a value differing from Net in the final digits, and an exact comparison between the two would fail for no good reason. The price is that the scaled parts may add up to Net only within a tiny tolerance. I do not round either, since the present values are unrounded and the number of decimals is a display decision.

A null Amount needs a clear answer too. Amount, AmountAfterDiscount and Net in the breakdown are nullable and stay null, in line with what _Net and Net give today. Discount and the two tax figures are plain doubles, with a missing input counted as zero, which is how _Net already treats them. So a line with no amount yet but a discount of 5 at rate 2 reports a discount of 10 and no net, which is an honest description of its state.

For callers this is purely additional. StockDetailParent and AssetsDocumentDetailView both derive from this class, so their lines gain the two methods by inheritance. Neither _TaxCharged nor BuildBreakdown is visible to them, being private. It still has to be checked that neither subclass has a member called GetFxBreakdown or GetLocalBreakdown, since that would bring a hiding warning, though I consider it unlikely. Screens have to start calling the methods before users see anything new.

The comments need to follow. The opening one credits _Net with the tax decision, so it has to point to _TaxCharged instead and mention the breakdown. HeaderTaxType and CurrencyRate have no explanation where they are declared, although the first silently switches tax off and the second drives every local figure. A short summary on each puts the rule where someone setting the value will read it, including that null behaves like every value other than 1.

Tests should pin the two worked inputs in both currencies, all six figures each, and record equality makes that a single comparison per case. Beyond those, one case should use a null Amount, one a null TaxAmount and DiscountAmount, and one a fractional rate. That last case should demand that the breakdown's Net equals the line's Net exactly, while the sum of its parts is compared with a tolerance. FxNet and Net deserve their own assertions for type 1 and for null, because _Net is being reworked underneath them.

@@ -1,10 +1,11 @@
 /*
  * Holds one transaction line for display and editing, and derives its net values from Amount,
- * DiscountAmount, TaxAmount, HeaderTaxType and CurrencyRate. The private _Net does the core work:
- * when HeaderTaxType is 1, tax is left out, otherwise TaxAmount is added to Amount, and the
- * discount is then subtracted. FxNet returns _Net unchanged, while Net scales it by CurrencyRate,
- * and FxNetAfterDiscount ignores tax entirely. The derived properties have empty setters, so any
- * value assigned to them is discarded and they are always recomputed from their inputs.
+ * DiscountAmount, TaxAmount, HeaderTaxType and CurrencyRate. The private _TaxCharged holds the tax
+ * rule: when HeaderTaxType is 1, tax is left out, otherwise TaxAmount counts. _Net adds that tax to
+ * Amount and then subtracts the discount. FxNet returns _Net unchanged, while Net scales it by
+ * CurrencyRate, and FxNetAfterDiscount ignores tax entirely. GetFxBreakdown and GetLocalBreakdown
+ * give all the figures behind FxNet and Net. The public derived properties have empty setters, so
+ * any value assigned to them is discarded and they are always recomputed from their inputs.
  */
 namespace EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto
 {
@@ -38,6 +39,9 @@
 
         public double? Retail { get; set; }
 
+        /// <summary>
+        /// The value 1 leaves TaxAmount out of the net; any other value, null included, adds it.
+        /// </summary>
         public byte? HeaderTaxType { get; set; }
 
         public double? LineNumber { get; set; }
@@ -62,11 +66,22 @@
         /// </summary>
         public Guid TempKey { get; set; } = Guid.NewGuid();
 
+        /// <summary>
+        /// Factor that turns a figure in the transaction currency into local currency.
+        /// </summary>
         public decimal CurrencyRate { get; set; } = 1;
 
         public bool HasProduct { get; set; } = true;
         #endregion
         #region FX
+
+        /// <summary>
+        /// The figures that lead to FxNet, in the transaction currency.
+        /// </summary>
+        public TransactionLineBreakdown GetFxBreakdown()
+        {
+            return BuildBreakdown(1);
+        }
 
         public double? FxNetAfterDiscount
         {
@@ -89,27 +104,22 @@
         }
         #endregion
         #region Locale
+        // The part of TaxAmount that counts towards the net.
+        private double _TaxCharged
+        {
+            get
+            {
+                return HeaderTaxType == 1 ? 0 : TaxAmount.GetValueOrDefault();
+            }
+        }
+
         private double? _Net
         {
             get
             {
-                double? value;
-                double DiscountAmountValue;
-                double TaxAmountValue = TaxAmount.GetValueOrDefault();
-
                 // Amount 100, TaxAmount 10 and discount 5 give 95 when HeaderTaxType is 1 and 105
                 // otherwise; a null Amount makes the result null.
-                if (HeaderTaxType == 1)
-                {
-                    value = Amount;
-                    DiscountAmountValue = DiscountAmount.GetValueOrDefault();
-                }
-                else
-                {
-                    value = Amount + TaxAmountValue;
-                    DiscountAmountValue = DiscountAmount.GetValueOrDefault();
-                }
-                return value - DiscountAmountValue;
+                return Amount + _TaxCharged - DiscountAmount.GetValueOrDefault();
             }
             set { }
 
@@ -121,10 +131,19 @@
             get
             {
                 // CurrencyRate is a decimal and is cast to double before scaling, so rate 2 with
-                // _Net 105 gives 210, while a null _Net stays null.
+                // _Net 105 gives 210, while a null _Net stays null. GetLocalBreakdown scales _Net in
+                // the same way, so both give the same net.
                 return (double)CurrencyRate * _Net;
             }
             set { }
+        }
+
+        /// <summary>
+        /// The figures that lead to Net, in local currency.
+        /// </summary>
+        public TransactionLineBreakdown GetLocalBreakdown()
+        {
+            return BuildBreakdown((double)CurrencyRate);
         }
         #endregion
         #region Constants
@@ -139,6 +158,43 @@
             // A null LineNumber leaves only the field name and the underscore, for example "Qty_".
             return feildName + "_" + LineNumber;
         }
-        #endregion
+
+        private TransactionLineBreakdown BuildBreakdown(double rate)
+        {
+            // Nothing is rounded. A null Amount keeps Amount, AmountAfterDiscount and Net null, while
+            // the discount and the tax are still given.
+            return new TransactionLineBreakdown
+            {
+                Amount = rate * Amount,
+                Discount = rate * DiscountAmount.GetValueOrDefault(),
+                AmountAfterDiscount = rate * FxNetAfterDiscount,
+                TaxCharged = rate * _TaxCharged,
+                TaxLeftOut = rate * (TaxAmount.GetValueOrDefault() - _TaxCharged),
+                Net = rate * _Net
+            };
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The figures behind the net of one transaction line, all in the same currency. Net is
+    /// AmountAfterDiscount plus TaxCharged, apart from floating point error.
+    /// </summary>
+    public sealed record TransactionLineBreakdown
+    {
+        public double? Amount { get; init; }
+
+        public double Discount { get; init; }
+
+        public double? AmountAfterDiscount { get; init; }
+
+        public double TaxCharged { get; init; }
+
+        /// <summary>
+        /// Tax recorded on the line that Net does not contain because of the header's tax type.
+        /// </summary>
+        public double TaxLeftOut { get; init; }
+
+        public double? Net { get; init; }
     }
 }
